The progress window's RectWidth leaves the window's range when LengthRate is outside 0 to 1: overshoot gives a bar wider than the window, and a negative or NaN rate gives an unusable width. Keep the bar between empty and full, on rate changes and on resizes. The percentage text should still show the real rate.

Both the rate handler and the resize override set RectWidth to length times LengthRate, with nothing bounding the result. The handler's own comment admits it: 1.5 on a width of 200 gives 300. A rate slightly above 1 is easy to reach when a total is an estimate, and a zero total divided into zero produces NaN. A negative rate yields a negative width, and NaN passes straight through the multiplication. RectWidth probably feeds an element's width in the markup, where WPF rejects negative values and reads NaN as automatic sizing, so neither would draw a sensible bar.

I want the bound on the width and not on LengthRate itself. Coercing the property would alter the value callers read back and would also change the percentage, which is useful precisely because it reveals an overshoot. So Text keeps formatting the raw rate, and only the bar saturates. Since the same product is computed in two methods, a single private calculation serves both; otherwise a resize would undo what the rate handler had just limited.

The form of the checks matters for NaN. Math.Min with NaN returns NaN, so a plain min and max would let it through. Testing for "not greater than zero" catches zero, negatives and NaN together and returns 0, and only then is the rate capped at 1. An infinite rate before the first layout, when length is still 0, also becomes 0 instead of NaN.

With a width of 200, a rate of 1.5 gives 300 now and 200 afterwards, and a rate of -0.1 gives -20 now and 0 afterwards. A rate of 0.25 gives 50 either way. A test should pin those values, add NaN, and repeat the overshoot case after a resize. It should also check that Text for 1.5 still reports 150 percent. The comments describing the unbounded product need to follow the new behaviour.

@@ -39,12 +39,12 @@
 
         /// <summary>
         /// Recomputes both outputs from the current rate. For example, a width of 200 with a rate
-        /// of 0.25 gives RectWidth 50, and Text shows 25.00 with the culture's percent sign. The
-        /// rate is not clamped, so 1.5 on 200 gives 300.
+        /// of 0.25 gives RectWidth 50, and Text shows 25.00 with the culture's percent sign. Only
+        /// the bar is limited, so 1.5 on 200 gives 200 while Text still shows the real rate.
         /// </summary>
         void ProgressTool_LengthRateChanged()
         {
-            RectWidth = length * LengthRate;
+            RectWidth = GetBarWidth();
 
             Text = string.Format("{0:P2}", LengthRate);
 
@@ -58,9 +58,23 @@
         {                  
             length = sizeInfo.NewSize.Width;                      
 
-            RectWidth = length * LengthRate;
+            RectWidth = GetBarWidth();
 
             base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        /// <summary>
+        /// Bar width for the current rate, kept between 0 and length. The negated comparison
+        /// also sends a NaN rate to 0.
+        /// </summary>
+        private double GetBarWidth()
+        {
+            if (!(LengthRate > 0.0))
+            {
+                return 0.0;
+            }
+
+            return length * Math.Min(LengthRate, 1.0);
         }
 
         #region LengthRate(依赖属性)
@@ -147,7 +161,7 @@
         }
 
         /// <summary>
-        /// Written by this class from length times LengthRate, so a value set from outside is
+        /// Written by this class from length and LengthRate, so a value set from outside is
         /// overwritten on the next resize or rate change.
         /// </summary>
         public static readonly DependencyProperty RectWidthProperty =
